Response identifiers go into a receipt exactly as they were handed over. If one carries surrounding blanks or line breaks, as happens with indented XML or padded columns, these end up in the acknowledged value, and it no longer equals the identifier the other side issued. Surrounding whitespace should not be part of the identifier or the receipt value. Whitespace inside a value and missing values must stay as they are.

Both Wert on Value and ResponseId on QuittungsParameter are plain auto-properties, so whatever is assigned is what comes back. For Wert this matters more than usual, because it is marked XmlText: its string becomes the character content of the element with no further treatment, and on reading, the element text lands in it just as directly. An identifier is compared as an exact string, so a stray line break from an indented document or trailing blanks from a fixed-width column make it a different identifier. The receipt would then name a response that the recipient probably cannot match.

Take ResponseId set to a line break, two blanks, 4711 and another line break. Today the getter returns all of that, and a Wert filled from it writes the line breaks into the element. With trimming in the setters, both properties return 4711 and the element contains only 4711. A value such as "A 1 " becomes "A 1": the inner blank survives, since only the ends are touched.

I trim in the two setters rather than where the receipt is put together. That code is elsewhere, and there may be more than one place that fills these objects, which I would still have to check. ResponseId is where the identifier enters, so anything that compares or displays it also benefits. Wert is where it leaves for the message, and it can be set without going through QuittungsParameter, so cleaning only one of them leaves a gap. Two short setters seem clearer to me than a shared helper for a single expression.

Null has to remain null. An absent Wert and an empty one are different states for a caller, and calling Trim on null would throw where assignment works today. A string made only of blanks becomes an empty string; I do not turn it into null or reject it, because deciding what a missing identifier means is not the job of these properties. The public names, the types and the XmlText attribute stay, so the element's shape does not change, only its surrounding whitespace. One side effect deserves a check: Value is Serializable, and an explicit backing field has a different name from the generated one, which would matter if anyone kept binary-serialised instances. I assume these objects only travel as XML, but that is an inference.

A test should assign the padded 4711 to both properties and expect 4711, confirm that null comes back as null and that "A 1" is untouched. It should also run a Value through XmlSerializer in both directions: a padded Wert must produce element text without the padding, and an indented element must read back as the bare identifier. The second direction is worth pinning because the serializer assigns through the public setter, which is what makes this approach cover reading as well.

@@ -123,14 +123,21 @@
 		[Serializable]
         public class Value
         {
+			private string wert;
+
 			/// <summary>
-			/// Gets or sets the wert für einen Dokumentenlink
+			/// Gets or sets the wert für einen Dokumentenlink.
+			/// Umgebende Leerzeichen und Zeilenumbrüche gehören nicht zum Wert und werden entfernt.
 			/// </summary>
 			/// <value>
-			/// The wet.
+			/// The wert.
 			/// </value>
 			[XmlText]
-			public string Wert { get; set; }
+			public string Wert
+			{
+				get { return wert; }
+				set { wert = value == null ? null : value.Trim(); }
+			}
         }
 
         /// <summary>
@@ -138,13 +145,20 @@
         /// </summary>
         public class QuittungsParameter
         {
+            private string responseId;
+
             /// <summary>
             /// Gets or sets the response identifier.
+            /// Umgebende Leerzeichen und Zeilenumbrüche gehören nicht zur Id und werden entfernt.
             /// </summary>
             /// <value>
             /// The response identifier.
             /// </value>
-            public string ResponseId { get; set; }
+            public string ResponseId
+            {
+                get { return responseId; }
+                set { responseId = value == null ? null : value.Trim(); }
+            }
         }
 	}
 }
